The duplex channel only works synchronously. BeginReceive, EndReceive, BeginWaitForMessage, EndWaitForMessage, BeginSend and EndSend all throw NotSupportedException. Only the try-receive pair is asynchronous. Any caller that uses the standard asynchronous channel pattern therefore fails at once, even though the synchronous operations behind these methods work. These six methods should complete asynchronously and give the same results and exceptions as their synchronous counterparts: a message, true or false, or a TimeoutException. BeginTryReceive should keep its current behaviour.

Today every Begin/End method on this channel except the try-receive pair is a stub that throws NotSupportedException. BeginTryReceive and EndTryReceive go to the base's MessageQueue through BeginDequeue and EndDequeue. The rest of the asynchronous surface is missing. A caller that starts with BeginReceive, BeginWaitForMessage or BeginSend, as the asynchronous channel pattern expects, gets an exception before any work is done. The synchronous paths are all there: Receive(TimeSpan), WaitForMessage(TimeSpan) and Send(Message, TimeSpan). The gap is only that nothing runs them asynchronously.

The nested AsyncResult<T> class is already in place for this. It keeps its completed flag, value and exception under syncRoot_. Complete and HandleException set a manual-reset event and then queue the callback on the thread pool. It is generic, so one helper can cover all three operations: AsyncResult<Message> for receive, AsyncResult<bool> for wait, and a bool placeholder for send.

I plan two private helpers. BeginOperation<T> takes a Func<T>, creates an AsyncResult<T> with the caller's callback and state, and queues a work item. The work item runs the function and calls Complete(value, false), or calls HandleException(e, false) if the function throws. The result is always reported as not completed synchronously, because the work always happens on a pool thread. EndOperation<T> casts the IAsyncResult to AsyncResult<T> and throws ArgumentException for anything else. It then waits on AsyncWaitHandle, reads Exception and Result, disposes the result, and rethrows the recorded exception if there is one. Result stays at its default after a failure, so End has to check Exception first; the class's own comment points this out.

One alternative is to route the new methods through MessageQueue, the way BeginTryReceive does. I reject it for receive. Receive reads through WaitForResponse and LastReadedData, and BeginReceive should behave exactly like Receive. It should trace the same events, write the same raw buffer to MessageSource, and throw the same TimeoutException("Receive timeout"). Wrapping the synchronous methods keeps one code path per operation. It also leaves BeginTryReceive and EndTryReceive unchanged, as the task requires. Another alternative is a delegate's own BeginInvoke. AsyncResult<T> already exists for this, and delegate BeginInvoke is not reliable on every runtime, so I use the class.

For the overloads without a timeout, I follow the synchronous shape. BeginReceive(callback, state) forwards with DefaultReceiveTimeout, just as Receive() does. BeginSend(message, callback, state) forwards with DefaultSendTimeout, just as Send(message) does. BeginSend with a timeout wraps Send(message, timeout) in a lambda that returns true, so that it fits Func<T>. EndSend then ends an AsyncResult<bool> and discards the value, so any exception from InternalSendRequest reaches the caller of EndSend.

Take a receive with a 5-second timeout where no response arrives. Today BeginReceive throws NotSupportedException straight away. With the new code, BeginReceive returns an IAsyncResult. On the pool thread, WaitForMessage returns false after the wait, and Receive traces "Receive timeout" and throws TimeoutException. HandleException records it and sets the handle. EndReceive then rethrows that TimeoutException. BeginWaitForMessage in the same situation completes with false, and EndWaitForMessage returns false instead of throwing. If a response does arrive, EndReceive returns the message decoded from LastReadedData, just as Receive would.

There are some edge cases. Ending an operation with the result of a different kind fails with ArgumentException. For example, passing a BeginWaitForMessage result to EndReceive fails, because AsyncResult<bool> is not AsyncResult<Message>. The one gap is EndSend and EndWaitForMessage: both use AsyncResult<bool>, so they accept each other's results. I accept that rather than adding a separate type just for send. Calling End twice is not supported, because the first call disposes the wait handle. If End is called off the callback thread, the callback may still run afterwards. That is harmless, because the callback only receives the same object, whose Result and Exception getters still work after Dispose. Since the synchronous receive depends on shared state in the base, an asynchronous Receive running alongside a synchronous one contends for LastReadedData in the same way two synchronous Receives on different threads already do. This change does not add that risk.

Rethrowing with throw e resets the stack trace but keeps the exception type. Callers that catch TimeoutException or a communication exception keep working. I prefer that to wrapping the exception, which would change the exception contract compared with the synchronous methods.

Some comments also have to change. The file header says the other Begin/End methods throw NotSupportedException, and that will no longer be true. The comment on BeginTryReceive contrasts it with "the synchronous receives". It now needs to say that Receive and BeginReceive both use the wait and LastReadedData path, while only the try-receive pair reads MessageQueue. Callers that construct the channel through the factory and the listener pass the same arguments as before, and the constructor does not change.

A test should cover several cases. BeginReceive followed by EndReceive returns the decoded message when a response is present. With a short timeout and no data, EndReceive throws TimeoutException. EndWaitForMessage returns false with no data and true with data. BeginSend and EndSend send the message and pass on a send failure. The callback is invoked exactly once, with IsCompleted true and CompletedSynchronously false. EndReceive given a foreign IAsyncResult throws ArgumentException. BeginTryReceive still dequeues from MessageQueue.

@@ -2,9 +2,9 @@
  * Implements a duplex channel over the virtual-channel base. Sends go out through the base's
  * request sender. Synchronous receives block on the base's response wait and then decode the bytes
  * the base last read. The asynchronous try-receive pair goes through the base's message queue
- * instead, and the other Begin/End methods throw NotSupportedException. A nested generic async
- * result keeps its completion state under a lock and signals through a manual-reset event and a
- * thread-pool callback.
+ * instead. The other Begin/End methods run the matching synchronous operation on a thread-pool
+ * thread and report through a nested generic async result, which keeps its completion state
+ * under a lock and signals through a manual-reset event and a thread-pool callback.
  */
 using System;
 using System.Threading;
@@ -57,17 +57,19 @@
 
         public IAsyncResult BeginReceive(AsyncCallback callback, object state)
         {
-            throw new NotSupportedException();
+            return BeginReceive(DefaultReceiveTimeout, callback, state);
         }
 
         public IAsyncResult BeginReceive(TimeSpan timeout, AsyncCallback callback, object state)
         {
-            throw new NotSupportedException();
+            // Runs the blocking Receive on a thread-pool thread, so a timeout surfaces from
+            // EndReceive as the same TimeoutException Receive throws.
+            return BeginOperation(() => Receive(timeout), callback, state);
         }
 
         public Message EndReceive(IAsyncResult result)
         {
-            throw new NotSupportedException();
+            return EndOperation<Message>(result);
         }
 
         public bool TryReceive(TimeSpan timeout, out Message message)
@@ -83,7 +85,7 @@
 
         public IAsyncResult BeginTryReceive(TimeSpan timeout, AsyncCallback callback, object state)
         {
-            // Unlike the synchronous receives, this pair reads from the base's MessageQueue, not
+            // Unlike Receive and BeginReceive, this pair reads from the base's MessageQueue, not
             // from the wait and LastReadedData path, so the two ways of receiving draw on
             // different sources.
             return MessageQueue.BeginDequeue(timeout, callback, state);
@@ -101,12 +103,12 @@
 
         public IAsyncResult BeginWaitForMessage(TimeSpan timeout, AsyncCallback callback, object state)
         {
-            throw new NotSupportedException();
+            return BeginOperation(() => WaitForMessage(timeout), callback, state);
         }
 
         public bool EndWaitForMessage(IAsyncResult result)
         {
-            throw new NotSupportedException();
+            return EndOperation<bool>(result);
         }
         #endregion
 
@@ -135,17 +137,17 @@
 
         public IAsyncResult BeginSend(Message message, AsyncCallback callback, object state)
         {
-            throw new NotSupportedException();
+            return BeginSend(message, DefaultSendTimeout, callback, state);
         }
 
         public IAsyncResult BeginSend(Message message, TimeSpan timeout, AsyncCallback callback, object state)
         {
-            throw new NotSupportedException();
+            return BeginOperation(() => { Send(message, timeout); return true; }, callback, state);
         }
 
         public void EndSend(IAsyncResult result)
         {
-            throw new NotSupportedException();
+            EndOperation<bool>(result);
         }
 
         #endregion
@@ -153,6 +155,45 @@
         public Uri Via
         {
             get { return _via; }
+        }
+
+        /// <summary>
+        /// Runs a synchronous operation on a thread-pool thread and reports its value or exception
+        /// through an AsyncResult. The result never completes synchronously.
+        /// </summary>
+        private IAsyncResult BeginOperation<T>(Func<T> operation, AsyncCallback callback, object state)
+        {
+            var asyncResult = new AsyncResult<T>(callback, state);
+            ThreadPool.QueueUserWorkItem(delegate
+            {
+                try
+                {
+                    asyncResult.Complete(operation(), false);
+                }
+                catch (Exception e)
+                {
+                    asyncResult.HandleException(e, false);
+                }
+            });
+            return asyncResult;
+        }
+
+        /// <summary>
+        /// Waits for an AsyncResult from BeginOperation, disposes it and returns its value, or
+        /// rethrows the exception the operation raised.
+        /// </summary>
+        private static T EndOperation<T>(IAsyncResult result)
+        {
+            var asyncResult = result as AsyncResult<T>;
+            if (asyncResult == null)
+                throw new ArgumentException("The IAsyncResult was not returned by the matching Begin method.", "result");
+            asyncResult.AsyncWaitHandle.WaitOne();
+            Exception e = asyncResult.Exception;
+            T value = asyncResult.Result;
+            asyncResult.Dispose();
+            if (e != null)
+                throw e;
+            return value;
         }
 
 
